The alert helpers are meant to exercise a round trip, but after writing an alert back out they only trace the resulting text. Anything the Alert type drops, adds or rewrites on the way goes unnoticed unless someone compares two long XML dumps by eye. All three entry points should trace which element and attribute values were lost, changed or added between input and output, each with its place in the document, plus closing totals so a clean run is recognisable. Existing traces, timings and exceptions must stay as they are, and a comparison that cannot be made must not fail the call.

The three static methods each finish their successful path the same way: they decode the output memory buffer, strip the first character and trace the result. That is where the round trip ends today. The text that came in and the text that went out both exist at that moment, yet nothing puts them side by side, so the only evidence of a faithful round trip is a long string in the trace.

This matters because of how XmlSerializer behaves. By default it does not object to an element or attribute that the target type has no member for; it raises an event if someone subscribes and otherwise moves on. An alert carrying such a value therefore deserializes without an exception, serializes without an exception, and comes out shorter. The timings look healthy and the loss is silent.

Subscribing to the serializer's unknown-node events is one way to catch this, but it covers only half of the question. It says nothing about a value that is read and then written in another form, or a member that is written although the input never had it. Comparing the two documents answers all three cases, and it does not depend on what Alert looks like inside.

A plain string comparison of the two texts is no use either. The writer chooses its own declaration, prefixes, whitespace and element order, so two equivalent alerts almost never match character for character. I want to compare content, so I reduce each document to a list of paths with values: one entry per attribute, and one per element that holds text or has no child elements. A container with only whitespace around its children gets no entry, because its children already speak for it.

Each path step carries the position among siblings of the same name, so a second info block reads as info[2] and its values are not confused with those of the first. Positions count per name, which means that moving differently named siblings around is not reported. The cost is that dropping one of several repeated siblings shifts the later ones, and they then appear as changed with the last one lost. That is still a clear signal of where to look.

Namespaces need care as well. I put the namespace in braces in front of a step only where it differs from the parent's, so the root shows it once and ordinary children stay readable. Prefixes never enter the path, since the serializer is free to pick them. Namespace declarations are skipped for the same reason, and attributes in the schema instance namespace are skipped because they instruct a parser and are not alert content.

Take an alert with identifier A1, two info blocks whose event is Flood, and an element extra with the value x in the second block, and suppose Alert has no member for extra. Under the present lines the only output at this point is the re-serialized text, with extra simply absent. With the comparison there is a warning that the round trip lost a path ending in /info[2]/extra[1] with the value "x", followed by totals of 3 kept, 0 changed, 1 lost and 0 added.

A second case is a rewritten value. If sent arrives as 2011-04-14T12:00:00-07:00 and leaves as 2011-04-14T12:00:00.0000000-07:00, the path exists on both sides with different values, so it is traced as changed with both forms shown. The two are equal as instants, but I deliberately report it: this code knows nothing about the type of each element, and a consumer that is strict about the format would care. Leading and trailing whitespace is trimmed before comparing, since indentation around a value is noise.

Alert values can be very long, for instance embedded resource data, and the full re-serialized text is traced already. I therefore limit each quoted value to 80 characters and add its full length if it is cut. For a changed value the excerpt begins up to 40 characters before the first difference, so two 5000-character values that part at index 3000 are both shown from index 2960 and not with identical openings. The short date above differs at index 19, so it is shown from its start.

I read both documents with XmlReader and an explicit stack of open elements. The file already relies on XmlReader, so this needs no further assembly, and a loop with a stack copes with deep nesting without recursing. One trap is that IsEmptyElement has to be read before stepping onto the attributes, because afterwards the reader answers for the attribute. Otherwise a self-closed element with attributes would be pushed with no end tag of its own to pop it.

The comparison must never turn a successful call into a failing one. In TestString the serializer opens the text with its own reader, which is probably more lenient than the one XmlReader.Create gives, for example towards a document type declaration. So an XmlException raised while reading either side is traced as a warning and the comparison stops there. The comment inside the catch in TestString claims that any parsing failure is rethrown, so it has to mention this exception to the rule.

The call goes directly after the trace of the re-serialized text in each method. By then the elapsed time has been read and traced, so the comparison does not enter any timing. Both link methods still hold the downloaded bytes, and ToArray gives them regardless of how far the earlier reader got; TestString opens a fresh reader over data. The existing traces keep their levels, ids and wording, and the new ones follow them.

For levels I use Warning with id 4 for each difference and for a comparison that cannot be made, and Information with id 8 for the totals. The totals appear after every completed comparison, so their absence alongside a warning is distinguishable from a clean result.

A test should pin down four things: a document that survives intact yields totals with zeros for changed, lost and added; an unknown element is named with the right sibling position; a self-closed element with attributes does not disturb the paths after it; and a difference only in prefixes or indentation between elements is not reported. It should also check that text which deserializes but cannot be compared still returns normally from TestString.

@@ -5,9 +5,11 @@
  * into a second memory buffer, and traces the elapsed milliseconds of each step along with the
  * re-serialized text. TestString runs the same deserialize-then-serialize round trip on XML text
  * the caller already holds. Parse and write failures are traced and then rethrown, after one retry
- * of the parse in TestLink.
+ * of the parse in TestLink. After a successful round trip all three compare the input with the
+ * re-serialized text and trace every value that was lost, changed or added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -27,13 +29,61 @@
     /// </summary>
     public class AlertTest
     {
+        /// <summary>
+        /// Longest part of a single value that is quoted when a round-trip difference is traced.
+        /// </summary>
+        private const int ExcerptLength = 80;
+
+        /// <summary>
+        /// An element whose end tag has not been read yet, with the text and children seen so far.
+        /// </summary>
+        private class OpenElement
+        {
+            public readonly string Path;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            private readonly string nameSpace;
+            private readonly Dictionary<string, int> childCounts = new Dictionary<string, int>();
+
+            public OpenElement(string path, string nameSpace)
+            {
+                this.Path = path;
+                this.nameSpace = nameSpace;
+            }
+
+            public bool HasChildren
+            {
+                get { return childCounts.Count > 0; }
+            }
+
+            /// <summary>
+            /// Registers a child and gives it a path that is unique in the document, such as
+            /// info[2] for the second info element. The namespace is spelled out only where it
+            /// differs from the parent's.
+            /// </summary>
+            public OpenElement AddChild(string localName, string childNameSpace)
+            {
+                string name = localName;
+                if (childNameSpace != nameSpace)
+                    name = "{" + childNameSpace + "}" + localName;
+
+                int count;
+                childCounts.TryGetValue(name, out count);
+                count++;
+                childCounts[name] = count;
+
+                return new OpenElement(Path + "/" + name + "[" + count.ToString() + "]", childNameSpace);
+            }
+        }
+
         public AlertTest()
         {
         }
 
         /// <summary>
         /// Times one deserialize and one serialize of the alert found at link.Uri. If the first
-        /// parse fails, it tries once more from the start of the same buffered bytes.
+        /// parse fails, it tries once more from the start of the same buffered bytes. Differences
+        /// between the downloaded and the re-serialized alert are traced at the end.
         /// </summary>
         public static void TestLink(SyndicationLink link)
         {
@@ -152,6 +202,10 @@
                 // The byte-order mark decodes to a single U+FEFF character, and Substring(1) drops
                 // it before tracing.
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 16, UTF8Encoding.UTF8.GetString(mem2.ToArray()).Substring(1));
+
+                // Both buffers are copied, so the position the earlier reader left in mem does not
+                // matter.
+                TraceRoundTrip(XmlReader.Create(new MemoryStream(mem.ToArray())), XmlReader.Create(new MemoryStream(mem2.ToArray())));
             }
             catch (Exception e2)
             {
@@ -172,7 +226,7 @@
 
         /// <summary>
         /// Same download and round trip as TestLink, but it first peeks at the root element and
-        /// makes only one parse attempt.
+        /// makes only one parse attempt. Round-trip differences are traced in the same way.
         /// </summary>
         public static void TestLink_xmlReader(SyndicationLink link)
         {
@@ -261,6 +315,8 @@
                 // The serialized text is traced at Information level here, whereas TestLink uses
                 // Critical.
                 Debugging.TRACE_EVENT(TraceEventType.Information, 16, UTF8Encoding.UTF8.GetString(mem2.ToArray()).Substring(1));
+
+                TraceRoundTrip(XmlReader.Create(new MemoryStream(mem.ToArray())), XmlReader.Create(new MemoryStream(mem2.ToArray())));
             }
             catch (Exception e2)
             {
@@ -278,7 +334,8 @@
         }
 
         /// <summary>
-        /// Round-trips XML text already in memory, with no download or buffering step.
+        /// Round-trips XML text already in memory, with no download or buffering step, and traces
+        /// the differences between that text and the re-serialized alert.
         /// </summary>
         public static void TestString(string data)
         {
@@ -319,14 +376,172 @@
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 8, "Alert serialize: " + timer.ElapsedMilliseconds.ToString());
 
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 16, UTF8Encoding.UTF8.GetString(mem.ToArray()).Substring(1));
+
+                TraceRoundTrip(XmlReader.Create(new StringReader(data)), XmlReader.Create(new MemoryStream(mem.ToArray())));
             }
             catch (Exception e)
             {
                 // Any failure in parsing, writing or decoding is traced at Error level and then
-                // rethrown.
+                // rethrown. XML that only the round-trip comparison cannot read is the exception;
+                // TraceRoundTrip traces that itself and returns.
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, e.ToString());
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Compares the content of an alert before and after the round trip. Traces one warning per
+        /// value that was lost, changed or added, then the totals. Closes both readers.
+        /// </summary>
+        private static void TraceRoundTrip(XmlReader input, XmlReader output)
+        {
+            List<KeyValuePair<string, string>> before;
+            List<KeyValuePair<string, string>> after;
+
+            try
+            {
+                before = ReadContent(input);
+                after = ReadContent(output);
+            }
+            catch (XmlException e)
+            {
+                // The round trip itself has succeeded by now, so this must not fail the caller.
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, ": failed to compare CAP alert message with its round trip. Exception: " + e.ToString());
+                return;
+            }
+            finally
+            {
+                input.Close();
+                output.Close();
+            }
+
+            // Holds the output values that have not been matched with an input value yet.
+            Dictionary<string, string> unmatched = after.ToDictionary(item => item.Key, item => item.Value);
+            int kept = 0;
+            int changed = 0;
+            int lost = 0;
+
+            foreach (KeyValuePair<string, string> item in before)
+            {
+                string result;
+                if (!unmatched.TryGetValue(item.Key, out result))
+                {
+                    lost++;
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, 4, ": round trip lost " + item.Key + ": " + Excerpt(item.Value, 0));
+                    continue;
+                }
+
+                unmatched.Remove(item.Key);
+                if (result == item.Value)
+                {
+                    kept++;
+                    continue;
+                }
+
+                changed++;
+                // Starts shortly before the first difference, so long values do not show up as two
+                // identical openings.
+                int start = Math.Max(0, FirstDifference(item.Value, result) - ExcerptLength / 2);
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, ": round trip changed " + item.Key + ": " + Excerpt(item.Value, start) + " to " + Excerpt(result, start));
+            }
+
+            // Walks the list and not the dictionary, to keep document order.
+            foreach (KeyValuePair<string, string> item in after)
+            {
+                if (unmatched.ContainsKey(item.Key))
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, 4, ": round trip added " + item.Key + ": " + Excerpt(item.Value, 0));
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Information, 8, ": round trip: " + kept.ToString() + " kept, " + changed.ToString() + " changed, "
+                + lost.ToString() + " lost, " + unmatched.Count.ToString() + " added");
+        }
+
+        /// <summary>
+        /// Reduces a document to paths and trimmed values: one entry per attribute, and one per
+        /// element that has text or has no child elements.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadContent(XmlReader reader)
+        {
+            List<KeyValuePair<string, string>> content = new List<KeyValuePair<string, string>>();
+            Stack<OpenElement> open = new Stack<OpenElement>();
+
+            // Stands for the document itself, so the root element has a parent like any other.
+            open.Push(new OpenElement(string.Empty, string.Empty));
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        OpenElement element = open.Peek().AddChild(reader.LocalName, reader.NamespaceURI);
+                        // Must be read before moving to the attributes, where it is always false.
+                        bool isEmpty = reader.IsEmptyElement;
+                        ReadAttributes(reader, element.Path, content);
+                        // No EndElement node follows an empty element.
+                        if (isEmpty)
+                            content.Add(new KeyValuePair<string, string>(element.Path, string.Empty));
+                        else
+                            open.Push(element);
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        open.Peek().Text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        OpenElement closed = open.Pop();
+                        string text = closed.Text.ToString().Trim();
+                        if (text.Length > 0 || !closed.HasChildren)
+                            content.Add(new KeyValuePair<string, string>(closed.Path, text));
+                        break;
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Adds the attributes of the current element, leaving out namespace declarations and
+        /// schema instance attributes, which are not alert content.
+        /// </summary>
+        private static void ReadAttributes(XmlReader reader, string path, List<KeyValuePair<string, string>> content)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name == "xmlns" || reader.Prefix == "xmlns" || reader.NamespaceURI == XmlSchema.InstanceNamespace)
+                    continue;
+
+                string name = reader.LocalName;
+                if (reader.NamespaceURI.Length > 0)
+                    name = "{" + reader.NamespaceURI + "}" + name;
+                content.Add(new KeyValuePair<string, string>(path + "/@" + name, reader.Value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first character that differs, or the shorter length if there is none.
+        /// </summary>
+        private static int FirstDifference(string a, string b)
+        {
+            int i = 0;
+            while (i < a.Length && i < b.Length && a[i] == b[i])
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Quotes at most ExcerptLength characters from start, with the full length if cut.
+        /// </summary>
+        private static string Excerpt(string value, int start)
+        {
+            int length = Math.Min(ExcerptLength, value.Length - start);
+            string quoted = "\"" + value.Substring(start, length) + "\"";
+            if (length < value.Length)
+                quoted += " (from index " + start.ToString() + " of " + value.Length.ToString() + " characters)";
+            return quoted;
+        }
     }
 }
